The PDF helper can only build pages with no rotation, so tests can't check how rotation handles pages that are already turned, such as a page at 90 degrees turning back to 0. Test inputs should be able to carry a rotation for each page.

Make writes one A4 page per text. Options add bookmarks and an image on the first page, but it never sets a page's /Rotate entry. Every PDF it builds therefore reads back as all zeros from Rotations. The rotation tests can only start from upright pages, as in the expectations { 0, 90, 0 } and { 0, 270, 0 }. An input with a page already turned, which is the case where summing and wrapping angles can go wrong, can't be produced at all.

I want an optional rotations argument on Make, one angle per text. It goes last with a null default, so the existing positional calls and the named image: true call keep compiling and produce the same files. There are other ways to get a turned page. Switching the page size to PageSize.A4.Rotate() swaps width and height and sets /Rotate to 90, not a chosen angle per page. Writing the PDF and then post-processing it with a PdfStamper would double the work. So inside the loop, while page i + 1 is being filled, I call writer.AddPageDictEntry(PdfName.ROTATE, new PdfNumber(rotations[i])). The writer merges these entries into the page it finishes next and then resets them. That is probably per page, as I read iTextSharp's page handling, and the test should confirm it.

For edge cases, an angle of 0 adds no entry, so a zero in the array gives the same page as today. If the array is shorter than texts, the extra pages stay unrotated and nothing throws an out-of-range error. Odd values such as 450 are written as given. The reader's GetPageRotation normalises modulo 360, so that page would read back as 90. The doc summary on Make has to mention the new option.

For example, Make("r.pdf", texts, rotations: new[] { 0, 90, 0 }) with three texts makes Rotations of the file's bytes return { 0, 90, 0 }. Without the argument it returns { 0, 0, 0 }, the same as today. A test should pin that round trip and also a page rotated once more from 270, which should read back as 0.

@@ -32,8 +32,9 @@
         public string PathOf(string name) => Path.Combine(Folder, name);
 
         /// <summary>One page per text, each page showing its text; optionally a bookmark per page
-        /// (titled with the text) and an RGB image of 40 x 30 pixels on the first page.</summary>
-        public string Make(string name, string[] texts, bool bookmarks = false, bool image = false)
+        /// (titled with the text), an RGB image of 40 x 30 pixels on the first page, and a /Rotate
+        /// angle per page from rotations (0 or a missing angle leaves the page unrotated).</summary>
+        public string Make(string name, string[] texts, bool bookmarks = false, bool image = false, int[] rotations = null)
         {
             string path = PathOf(name);
             using (FileStream stream = new FileStream(path, FileMode.Create))
@@ -52,6 +53,10 @@
                     document.Add(new Paragraph(texts[i]));
                     if (image && i == 0)
                         document.Add(Image.GetInstance(40, 30, 3, 8, new byte[40 * 30 * 3]));
+                    // The entry goes into the dictionary of the page being filled and is written
+                    // with it, so rotations[i] ends up on page i + 1.
+                    if (rotations != null && i < rotations.Length && rotations[i] != 0)
+                        writer.AddPageDictEntry(PdfName.ROTATE, new PdfNumber(rotations[i]));
                     // Each bookmark goes straight under the root outline and fits page i + 1 in
                     // the window, so three texts give three top-level entries in page order.
                     if (bookmarks)
